In the list element row, the rules for addressing a field by name are written out several times. Setting a field through the indexer and through InternalSetValue are two separate switches that a comment asks people to keep in step. The name matching is repeated in every lookup, and the test for whether a field belongs to the row appears twice. A field added or changed in one copy only would behave differently depending on the route. Each of these rules should exist once, with the same accepted names, results, exceptions and messages as today.

The weakness is written in the code itself. The comment at the top of InternalSetValue says it has the same name mapping and casts as the indexer setter, and asks that the two switches be kept in step when a field is added. That is a rule only a careful reader can enforce. Nothing fails to compile if somebody extends one switch and forgets the other; one route simply starts throwing for a name that the other accepts.

The setter's switch carries the whole assignment logic: it refuses the key under the names id and slistelementid, casts to int for ListId, to string for Address, Name and Sms, and to ElementStatus for Status, and throws ArgumentException for anything else. InternalSetValue takes the same two arguments, a field name and an object, and returns nothing. So the setter has no work of its own, and I can let it hand both arguments straight to InternalSetValue.

Before I rely on that, the cases in InternalSetValue have to be compared with the setter's one by one, including the exception texts and the true passed to SoException. The comment claims equality for the mapping and the casts, and the cases are probably identical throughout, but this is the one point where a small difference would turn a simplification into a change of behaviour.

I choose this direction rather than making InternalSetValue call the indexer because a named method is the more natural home for the logic, and an accessor that forwards in one line is easy to read. A third, private method called by both would also work, but it adds a layer that does nothing except keep the two entry points equal. The cost of my choice is that InternalSetValue is an override, so a subclass that overrides it further would now also affect the indexer. That is probably what such a subclass would want, but one that implemented it by assigning through the indexer would recurse, so subclasses are worth a quick search.

The second repetition is the name matching. The getter, the setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown all lower-case the name with ToLowerInvariant and strip underscores before switching on it. Five copies of that expression mean five places to touch if matching ever changes, and a lookup that disagreed with the others would be hard to notice. I put the expression in a small private static method, NormalizeFieldName, and the four switches that remain call it. It keeps the invariant casing, which matters because culture-sensitive lower-casing could turn the capital I in ID into a different letter.

The third repetition is the ownership test in the two persisted-value methods. Both use the same long condition: the field's parent equals TableInfo and the row is not new, or the parent is the same table and the row is new. Only the first copy explains it. I move the condition into a private method called AnswersFor and take the explanation along, so that the rule and its reason stay together. What happens for a foreign field remains the business of each caller, so the remark that other fields give null stays in GetPersistedFieldValue.

I am tempted to shorten that condition to a conditional on IsNew, since the two halves exclude each other. I leave it as it stands. The gain is cosmetic, and the present form calls IsSameTable whenever the first half is false, even for a row that is not new. Keeping the expression word for word means I do not have to reason about whether that call can ever throw.

Take an assignment of 5 to the name "List_Id". Today the setter turns the name into "listid", finds the case and sets ListId to 5. Afterwards the setter passes "List_Id" and 5 on untouched, InternalSetValue reduces the name to "listid" through the helper, and ListId becomes 5 again. With the string "5" instead, the direct cast to int throws InvalidCastException now, and it still should, because no conversion is introduced on the way.

The failing names deserve the same care. Assigning to "Colour" today gives an ArgumentException with the text "Unknown field: Colour", in the caller's own spelling. That is why the setter must forward the raw name and not a normalised one; otherwise the message would read "colour". Assigning to "SList_Element_Id" reaches the key case and throws the SoException about the primary key. A null name fails with a NullReferenceException at ToLowerInvariant, and it does so inside the helper as well.

For the ownership rule, consider a field whose parent is a different table info object for the same table. On a row that is not new, the first half fails on the comparison, assuming two such objects compare as unequal, and the second fails because IsNew is false, so the answer is no. On a new row the second half holds and the answer is yes. AnswersFor evaluates exactly that expression, so both methods decide as they do now.

Some comments have to follow the code. The request to keep two switches in step becomes false and goes away; in its place InternalSetValue says that the indexer comes through it. The setter's notes on who may set the key and on the direct casts still matter, so I carry their substance over in shorter form. The remark in IsPersistedFieldValueKnown about returning false for an unknown name remains true and stays where it is.

Tests should run each settable field through the indexer under a plain and an underscored name and check the matching property, then check the key names and an unknown name for exception type and exact message. A small subclass that exposes InternalSetValue could run the same table of inputs, which pins the two routes together. For the persisted methods, a new and a loaded row, each with a field from the row's own table info and one from another instance, cover the four combinations. Elsewhere in the program, rows are built by passing null to the constructor and filled through GetFromReader, and neither is touched by any of this.

@@ -136,6 +136,30 @@
         }
         #endregion
 
+		#region Field Lookup
+		/// <summary>
+		/// Brings a field name into the form that the field switches in this class match on.
+		/// </summary>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <returns>The name in lower case and without underscores.</returns>
+		private static string NormalizeFieldName( string fieldName )
+		{
+			return fieldName.ToLowerInvariant().Replace("_", "");
+		}
+
+		/// <summary>
+		/// Specifies if this row answers for the persisted value of the specified field.
+		/// </summary>
+		/// <param name="field">The field to check.</param>
+		/// <returns>True if the field belongs to this row, otherwise false.</returns>
+		private bool AnswersFor( FieldInfo field )
+		{
+			// A loaded row only answers for its own table info instance, while a new row accepts
+			// any table info for the same table.
+			return ( field.Parent == TableInfo && !IsNew ) || ( field.Parent.IsSameTable( TableInfo ) && IsNew );
+		}
+		#endregion
+
 		#region this[string fieldName]
 		/// <summary>
 		/// Gets or sets the value for a given field.
@@ -150,7 +174,7 @@
 			{
 				// Names are matched after lower-casing and dropping underscores, so
 				// "SList_Element_Id", "id" and "ID" all reach the key.
-				switch( fieldName.ToLowerInvariant().Replace("_", "") )
+				switch( NormalizeFieldName( fieldName ) )
 				{
 					case "id":
 					case "slistelementid":
@@ -177,41 +201,7 @@
 			}
 			set 	
 			{ 
-				switch( fieldName.ToLowerInvariant().Replace("_", "") )
-				{
-					case "id":
-					case "slistelementid":
-                        // The key is only set by SetPrimaryKey, UpdateRow or a load, never through
-                        // the field indexer.
-                        throw new SoException( "It is not possible assign a value to the primary key.", true );
-
-					case "listid":
-						// A direct cast: a null value or a boxed type other than int throws
-						// InvalidCastException or NullReferenceException.
-						ListId = (int)value;
-						break;
-
-					case "address":
-						Address = (string)value;
-						break;
-
-					case "name":
-						Name = (string)value;
-						break;
-
-					case "sms":
-						Sms = (string)value;
-						break;
-
-					case "status":
-						// The cast accepts any boxed ElementStatus; a boxed short or int of the
-						// same number throws instead.
-						Status = (ElementStatus)value;
-						break;
-									
-					default:
-                        throw new ArgumentException( "Unknown field: " + fieldName );
-				}
+				InternalSetValue( fieldName, value );
 			}
 		}
 
@@ -222,9 +212,11 @@
 		/// <param name="value">The value to set on the field.</param>
 		protected override void InternalSetValue( string fieldName, object value )
 		{
-			// Same name mapping and casts as the indexer setter; keep the two switches in step
-			// when a field is added.
-			switch( fieldName.ToLowerInvariant().Replace("_", "") )
+			// The indexer setter comes through here too, so fields are assigned by name only in
+			// this switch. The key is set by SetPrimaryKey, UpdateRow or a load, never by name.
+			// The casts are direct and convert nothing: a null for ListId or Status throws, and
+			// so does a value of the wrong type.
+			switch( NormalizeFieldName( fieldName ) )
 			{
 				case "id":
 				case "slistelementid":
@@ -264,11 +256,10 @@
 		/// <returns>The value of the specified field.</returns>
 		public override object GetPersistedFieldValue( FieldInfo field )
 		{
-			// A loaded row only answers for its own table info instance, while a new row accepts
-			// any table info for the same table; other fields give null.
-			if( ( field.Parent == TableInfo && !IsNew ) || ( field.Parent.IsSameTable( TableInfo ) && IsNew ) )
-			{
-				switch( field.Name.ToLowerInvariant().Replace("_", "") )
+			// Fields that this row does not answer for give null.
+			if( AnswersFor( field ) )
+			{
+				switch( NormalizeFieldName( field.Name ) )
 				{
 					case "id":
 						// Without read rights each field gives back its default instead of the
@@ -306,11 +297,11 @@
 		/// <returns>True if the persisted value of the field is known, otherwise false.</returns>
 		public override bool IsPersistedFieldValueKnown( FieldInfo field )
 		{
-			if( ( field.Parent == TableInfo && !IsNew ) || ( field.Parent.IsSameTable( TableInfo ) && IsNew ) )
+			if( AnswersFor( field ) )
 			{
 				// Unlike GetPersistedFieldValue, an unknown field name returns false here rather
 				// than throwing.
-				switch( field.Name.ToLowerInvariant().Replace("_", "") )
+				switch( NormalizeFieldName( field.Name ) )
 
 				{
 					case "id":
